The level panel repeats the same logic twenty times. Update has nineteen hand-written checks, one for each lock. Each LevelN handler copies the same three steps: check the unlock key, write "NextLevel" and "Level", then load LoadingScreen. Changing that flow, or the number of levels, means touching every copy, and a typo in any one of them would go unnoticed.

I want one place that decides whether a level is open and starts it. Scene buttons should also be able to call SelectLevel with a level number as their argument. The existing handlers and the lock display must behave exactly as they do today.

Today Update holds nineteen separate if blocks. Each one reads PlayerPrefs.GetInt("LevelN") for N from 2 to 20 and, if the value is 1, deactivates Locks[N - 2]. The comment above them already states the rule they follow: LevelN maps to Locks[N - 2]. Every block is independent of the others, and none of them ever reactivates a lock. So the nineteen blocks are a loop written out by hand. The only thing that varies between them is the number in the key string and the array index.

The handlers repeat the same pattern. Level2 to Level20 each check PlayerPrefs.GetInt("LevelN") == 1. Inside that check, each sets "NextLevel" to 0, sets "Level" to N, and calls Application.LoadLevel("LoadingScreen"). Level1 does the same three steps with no check, because level 1 has no lock. The only difference between the handlers is N. This is the real weakness. The panel's whole job is mapping a level number to a key, a lock and a "Level" value, and that mapping is spelled out thirty-nine times instead of once. A Unity button also cannot pass its number to any of these methods. So every button has to be wired to its own named method, even though the UI event system can pass an int argument.

I introduce a constant for the highest level, LastLevel = 20, next to the other fields. The number 20 is implied in three places today: the Start loop bound of 19, the last key in Update, and the last handler. Start's loop becomes i < LastLevel - 1. That is still 19 iterations, so the comment saying Locks needs at least 19 entries stays true. Every activation is the same as before.

Next I add a private IsUnlocked(int level). It returns true for level 1 and otherwise compares PlayerPrefs.GetInt("Level" + level) with 1. Concatenating the int gives exactly the key strings used today, such as "Level7". PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install still counts every level above 1 as locked. Putting the level-1 exception inside this check, rather than in each caller, lets the same rule serve both the lock display and the handlers.

Update becomes a loop from level = 2 to level <= LastLevel. For each level that passes IsUnlocked, it deactivates Locks[level - 2]. Because level starts at 2, IsUnlocked there always falls through to the key check, exactly as the old blocks did. The loop visits the levels in the same ascending order and makes the same SetActive(false) calls. It still polls every frame, as before. I keep that on purpose: some other screen probably writes the LevelN keys while this panel is open, and changing when locks refresh is not part of this task.

The new public entry point is SelectLevel(int level). It returns without doing anything if level is below 1, above LastLevel, or not unlocked. Otherwise it sets "NextLevel" to 0, sets "Level" to level, and loads "LoadingScreen", in the same order as the existing handlers. That ordering matters a little: "NextLevel" has to be cleared before the scene loads, or Start would reopen the level panel on the next menu visit.

The range check is new behaviour, but it only affects inputs that no existing path can produce. Today there is no way to write "Level" = 0 or "Level" = 21. Levels.Update probably indexes a LEVELS array with "Level" - 1, so an out-of-range number from a misconfigured button would likely fail there instead of here. Refusing such numbers keeps the stored "Level" value inside the range the named handlers can already write.

Each LevelN method stays public with its current name and becomes a one-line call, SelectLevel(N). They have to stay: buttons in the scenes are probably wired to them by name, and the menu tests call levels.Level1() and levels.Level2() directly. Level1() goes through the same path. SelectLevel(1) passes the range check, IsUnlocked(1) is true, and it writes NextLevel 0, Level 1 and loads LoadingScreen, exactly as Level1 does now.

I also keep the comments accurate. The note in Level2 about the button doing nothing when the key is not 1 moves into SelectLevel, and now also covers out-of-range numbers. The Level1 comment ("1 activates LEVELS[0]") and the Level12 example ("12 makes Levels activate LEVELS[11]") become one general statement in SelectLevel: level N activates LEVELS[N - 1]. The Level20 comment about being the highest level and mapping to Locks[18] and LEVELS[19] is still true, so it stays above that handler. The header comment describes LevelN handlers writing the number and loading the scene only when the key is 1, and it remains accurate.

Here is one input traced through both versions. Suppose "Level7" holds 1 and every other LevelN key holds 0. Today, Update hits only the Level7 block and hides Locks[5]. After the change, the loop reaches level 7, IsUnlocked(7) reads "Level7" as 1, and it hides Locks[7 - 2], which is Locks[5]. Calling Level7() today writes NextLevel 0 and Level 7 and loads the scene. After the change, Level7() calls SelectLevel(7), which passes both checks and writes the same two values before loading. Calling Level8() in this state does nothing in either version, because "Level8" is 0.

Here is a second input. A button is wired to SelectLevel with argument 21. No current path corresponds to this. Under the new code, 21 > LastLevel, so the method returns and writes nothing. "NextLevel" and "Level" keep whatever values they had, and no scene loads. With argument 0 the same happens because 0 < 1.

I consider two other approaches the code suggests and reject both. The first is a switch on the level number inside one method. That still lists every case by hand and keeps the duplication. The second is deriving the lock count from Locks.Length. That would change the loops' behaviour when the inspector array holds more or fewer than 19 entries. The example scene builds exactly 19 locks, and the Start comment documents that as a requirement, so tying the bounds to LastLevel is the smaller and more honest step.

For testing, the existing checks should keep passing unchanged. All locks are active after Start. Locks[1] hides once "Level3" is 1 while Locks[0] stays shown. Back deactivates LevelSelectionP. Level1 and Level2 behave as before. Worth adding: SelectLevel(n) and the matching LevelN() leave identical "Level" and "NextLevel" values for both an unlocked and a locked n, SelectLevel(1) always loads, and SelectLevel(0) and SelectLevel(21) leave "Level" untouched. A test should also set "Level20" to 1 and assert that Locks[18] goes inactive after Update, which pins the upper bound of the loop.

@@ -15,6 +15,8 @@
 	public GameObject[] Locks;
 	public GameObject MainMenup,Carselection,Levels;
 	bool Once;
+	// The highest level number. Levels 2 to LastLevel each have a lock in Locks.
+	const int LastLevel = 20;
 	void Start ()
 	{
 		Once = true;
@@ -28,7 +30,7 @@
 			Once = false;
 		}
 		// Nineteen locks cover levels 2 to 20, so Locks needs at least 19 entries.
-		for (int i = 0; i < 19; i++)
+		for (int i = 0; i < LastLevel - 1; i++)
 		{
 			Locks [i].SetActive (true);
 		}
@@ -39,81 +41,12 @@
 	
 		// The key LevelN maps to Locks[N - 2], for example Level7 hides Locks[5]. Update never
 		// shows a lock again once it is hidden.
-		if (PlayerPrefs.GetInt ("Level2") == 1)
-		{	
-			Locks [0].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level3") == 1)
-		{	
-			Locks [1].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level4") == 1)
-		{	
-			Locks [2].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level5") == 1)
-		{	
-			Locks [3].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level6") == 1)
-		{	
-			Locks [4].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level7") == 1)
-		{	
-			Locks [5].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level8") == 1)
-		{	
-			Locks [6].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level9") == 1)
-		{	
-			Locks [7].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level10") == 1)
-		{	
-			Locks [8].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level11") == 1)
-		{	
-			Locks [9].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level12") == 1)
-		{	
-			Locks [10].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level13") == 1)
-		{	
-			Locks [11].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level14") == 1)
-		{	
-			Locks [12].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level15") == 1)
-		{	
-			Locks [13].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level16") == 1)
-		{	
-			Locks [14].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level17") == 1)
-		{	
-			Locks [15].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level18") == 1)
-		{	
-			Locks [16].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level19") == 1)
-		{	
-			Locks [17].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level20") == 1)
-		{	
-			Locks [18].SetActive (false);
+		for (int level = 2; level <= LastLevel; level++)
+		{
+			if (IsUnlocked (level))
+			{
+				Locks [level - 2].SetActive (false);
+			}
 		}
 	}
 
@@ -126,202 +59,125 @@
 		LevelSelectionP.SetActive (false);
 	}
 
+	// Level 1 has no lock. Any other level is open once its "LevelN" preference holds 1.
+	bool IsUnlocked (int level)
+	{
+		return level == 1 || PlayerPrefs.GetInt ("Level" + level) == 1;
+	}
+
+	// Buttons can call this directly with the level number as their argument; the LevelN
+	// handlers below all go through it.
+	public void SelectLevel (int level)
+	{
+		// If the number is outside 1 to LastLevel, or the level's key is not 1, nothing happens.
+		if (level < 1 || level > LastLevel || !IsUnlocked (level))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt ("NextLevel",0);
+		// Levels.Update reads this value, so level N activates LEVELS[N - 1].
+		PlayerPrefs.SetInt ("Level", level);
+		Application.LoadLevel ("LoadingScreen");
+	}
+
 	public void Level1 ()
-	{	PlayerPrefs.SetInt ("NextLevel",0);
-		
-		// Levels.Update reads this value, so 1 activates LEVELS[0].
-		PlayerPrefs.SetInt ("Level", 1);
-		Application.LoadLevel ("LoadingScreen");
+	{
+		SelectLevel (1);
 	}
 	
 	public void Level2 ()
 	{
-		// If the level's key is not 1, the button does nothing.
-		if (PlayerPrefs.GetInt ("Level2") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 2);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (2);
 	}
 	
 	public void Level3 ()
 	{
-		if (PlayerPrefs.GetInt ("Level3") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 3);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (3);
 	}
 	
 	public void Level4 ()
 	{
-		if (PlayerPrefs.GetInt ("Level4") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 4);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (4);
 	}
 	
 	public void Level5 ()
 	{
-		if (PlayerPrefs.GetInt ("Level5") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 5);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (5);
 	}
 	
 	public void Level6 ()
 	{
-		if (PlayerPrefs.GetInt ("Level6") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 6);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (6);
 	}
 	
 	public void Level7 ()
 	{
-		if (PlayerPrefs.GetInt ("Level7") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 7);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (7);
 	}
 
 	public void Level8 ()
 	{
-		if (PlayerPrefs.GetInt ("Level8") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 8);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (8);
 	}
 
 	public void Level9 ()
 	{
-		if (PlayerPrefs.GetInt ("Level9") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 9);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (9);
 	}
 
 	public void Level10 ()
 	{
-		if (PlayerPrefs.GetInt ("Level10") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 10);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (10);
 	}
 
 	public void Level11 ()
 	{
-		if (PlayerPrefs.GetInt ("Level11") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 11);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (11);
 	}
 
 	public void Level12 ()
 	{
-		if (PlayerPrefs.GetInt ("Level12") == 1)
-		{PlayerPrefs.SetInt ("NextLevel",0);
-		// For example, Level = 12 makes Levels activate LEVELS[11].
-		PlayerPrefs.SetInt ("Level", 12);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (12);
 	}
 
 	public void Level13 ()
 	{
-		if (PlayerPrefs.GetInt ("Level13") == 1)
-		{PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 13);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (13);
 	}
 
 	public void Level14 ()
 	{
-		if (PlayerPrefs.GetInt ("Level14") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 14);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (14);
 	}
 
 	public void Level15 ()
 	{
-		if (PlayerPrefs.GetInt ("Level15") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 15);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (15);
 	}
 
 	public void Level16 ()
 	{
-		if (PlayerPrefs.GetInt ("Level16") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 16);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (16);
 	}
 
 	public void Level17 ()
 	{
-		if (PlayerPrefs.GetInt ("Level17") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 17);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (17);
 	}
 
 	public void Level18 ()
 	{
-		if (PlayerPrefs.GetInt ("Level18") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 18);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (18);
 	}
 
 	public void Level19 ()
 	{
-		if (PlayerPrefs.GetInt ("Level19") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 19);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (19);
 	}
 
 	public void Level20 ()
 	{
 		// Level 20 is the highest: it is unlocked by hiding Locks[18] and shown as LEVELS[19].
-		if (PlayerPrefs.GetInt ("Level20") == 1)
-		{
-		PlayerPrefs.SetInt ("NextLevel",0);
-		PlayerPrefs.SetInt ("Level", 20);
-		Application.LoadLevel ("LoadingScreen");
-		}
+		SelectLevel (20);
 	}
 }
